A script task that waits for an event has no way to give up. If the matching event never arrives and the polled condition is missing or never holds, the task stays waiting until someone ends it from outside, and a guide step can hang for good.

Callers should be able to give such a wait an optional time limit in seconds, with their own action to run when it expires instead of the normal callback. They should also be able to read the time left and whether the wait ran out. Once it has, late events and conditions must be ignored. Waits without a limit must behave as today.

The event task has two ways to finish by itself. A matching event reaches HandleEvent and runs m_foo, or TestEventDone finds that m_condCmp returns true, runs m_foo and moves the task to JobDone. The summary on TestEventDone says plainly that without a condition the task never finishes this way. So when the event does not come, the only way out left is the Close method that the constructor hands back through EndInvoker, and that relies on the caller deciding to use it.

The cause is that the task holds no notion of time. Its fields are the callbacks, the condition, the event type and the compare arguments, and none of them says how long the wait has lasted. A script that depends on a player doing one particular thing therefore has no fallback inside the task, although the header comment already describes a sibling that runs after a delay.

One way to do this with what exists is to pair the event task with the delay task and let each one end the other through its EndInvoker. That puts two tasks and two delegates in every caller for a single wait, and the caller has to settle which of them wins. It also ends the event task through Close, which runs the end action, so running out of time looks the same as being ended early. I prefer to keep the limit inside the task that owns the wait.

The natural place for the check is TestEventDone, since it is already the polled path of this class. Overriding a per-step method and summing delta times would be the other option, but that rests on tasks of the WaitEvent kind being stepped that way, which I would have to confirm first. Polling is probably done for every waiting task, whether or not it has a condition; that one point in the scheduler still has to be checked, because a limit on a task without a condition relies on it.

For the clock I use Time.time from UnityEngine, which the file already imports. Taking the difference between two readings gives the right answer however often the poll happens, even twice in a frame or once every few frames, whereas adding Time.deltaTime per poll would drift in both cases. Time.time also follows the time scale, so a game paused by setting the scale to zero does not use up the player's limit. I think that is what a guide wants.

The start of the wait needs some care. The constructor sets the task Active straight away, yet a script may well build several tasks in advance and reach this one much later. If the clock ran from construction, a queued task could expire on its very first poll. I therefore record the start on the first poll that finds the task Active and a limit set. Until then, the time left reads as the whole limit.

The limit comes in through a second constructor that chains to the present one and adds the seconds and the action for running out. The existing signature keeps its six parameters and its meaning, so current calls compile unchanged, and the ref EndInvoker is simply passed on. An explicit flag marks that a limit exists, which avoids giving zero or a negative number a hidden meaning of no limit. A negative limit is raised to zero, and zero expires on the first poll unless the condition holds there.

Take a task with a null condition and a limit of 5 seconds, first polled when Time.time is 12. Today there is nowhere to give the 5, and every poll falls through the null check and does nothing, so the task is still Active at 17 and at 1000. With the new code the first poll records 12 and leaves 5 seconds, a poll at 16.5 leaves 0.5, and a poll at 17 leaves 0, so the timeout action runs and the task moves to JobDone.

Now suppose the same task has a condition that first becomes true exactly at the poll at 17. The condition is tested before the limit, so m_foo runs and the state becomes JobDone. The limit check then sees a state other than Active and returns without doing anything. The player who succeeds at the last moment gets the success path, and the two callbacks never both run from one poll. Testing the limit first would turn that success into a failure for no good reason.

Requiring the Active state also covers the other endings. If an event has already finished the task, or the caller has ended it and it sits in WaitClose, a later poll cannot run the timeout action on top. The condition path stays as it is in this respect: it still moves the task to JobDone whatever the current state, as its summary promises. The one exception is a task that has already run out of time, and the summary has to say so.

Running out must be final. HandleEvent currently acts on bTryEvent alone, so a matching event that arrives after the limit but before the task is cleared away would run m_foo after the timeout action. I add the timed-out flag to that test and return early from TestEventDone when it is set. The flag is raised before the timeout action is called, so an event fired from inside that action cannot bring the normal callback back either. Without a limit the flag is never set, and both paths behave as before.

The timeout action may want to decide the state itself, for example by calling the end delegate, which leaves the task in WaitClose. So JobDone is set only if the task is still Active after the action returns. Forcing it would overwrite a closing state with an earlier one. A null action is allowed and means that the wait just finishes quietly, with the flag as the only trace of why.

Callers get two read-only values. TimedOut tells a shared end action or later step whether the wait failed, and RemainingTime lets a dialog show a countdown without keeping its own clock. The latter never goes below zero and is positive infinity when there is no limit, so comparing it with a threshold is safe either way. It does not freeze when an event ends the wait early; it simply goes on falling, which its comment should state.

Tests should pin down the poll at 16.5 that does nothing and the poll at 17 that fires once, with a further poll firing nothing more. They should also cover a condition that holds on the last poll, a matching event sent after expiry that must not reach m_foo, an action that closes the task and leaves it in WaitClose, and a long gap between construction and first poll. A task built through the old constructor and polled for a long time should stay Active. The header comment also needs to mention the optional limit.

@@ -1,6 +1,7 @@
 /*
  * Script tasks that run a callback and then mark themselves JobDone. The first waits for a
- * matching event or a polled condition, the second runs at once, and the third runs after a delay.
+ * matching event or a polled condition and can give up after an optional time limit, the second
+ * runs at once, and the third runs after a delay.
  * Each constructor hands its Close method back through the ref EndInvoker, so the caller can end
  * the task early. Close runs the end action and moves the task to WaitClose.
  */
@@ -18,6 +19,46 @@
     private CondCmpFunc m_condCmp;
     JokerEvent.Joker_Event_Type evtType;
     JokerEvent.EventArgs compareArgs;
+
+    // Optional time limit. The wait is measured from the first poll of the Active task, not from
+    // the constructor, so time spent queued does not count.
+    private bool m_hasTimeout;
+    private float m_timeout;
+    private Function m_timeoutAction;
+    private bool m_waitStarted;
+    private float m_waitStartTime;
+    private bool m_timedOut;
+
+    /// <summary>
+    /// True once the time limit has ended the wait.
+    /// </summary>
+    public bool TimedOut
+    {
+        get { return m_timedOut; }
+    }
+
+    /// <summary>
+    /// Seconds left before the wait gives up, never below zero. It is the whole limit until the
+    /// first poll, and positive infinity without a limit. It keeps falling when the wait ends
+    /// in another way.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!m_hasTimeout)
+            {
+                return float.PositiveInfinity;
+            }
+
+            if (!m_waitStarted)
+            {
+                return m_timeout;
+            }
+
+            return Mathf.Max(0f, m_timeout - (Time.time - m_waitStartTime));
+        }
+    }
 	
 	public QEventCallIntvEnd(Function foo, ref GuideTypes.EndCall EndInvoker, Function EndAction, JokerEvent.Joker_Event_Type EvtType, JokerEvent.EventArgs CompareArgs, CondCmpFunc cmpFunc) : base(QScriptType.WaitEvent)
 	{
@@ -30,6 +71,18 @@
 		ChangeState(QScriptTaskState.Active);
 	}
 	
+	/// <summary>
+	/// The same wait with a time limit in seconds. When it runs out, TimeoutAction (may be null)
+	/// runs instead of foo. A negative limit counts as zero, which expires on the first poll.
+	/// </summary>
+	public QEventCallIntvEnd(Function foo, ref GuideTypes.EndCall EndInvoker, Function EndAction, JokerEvent.Joker_Event_Type EvtType, JokerEvent.EventArgs CompareArgs, CondCmpFunc cmpFunc, float Timeout, Function TimeoutAction)
+		: this(foo, ref EndInvoker, EndAction, EvtType, CompareArgs, cmpFunc)
+	{
+		m_hasTimeout = true;
+		m_timeout = Mathf.Max(0f, Timeout);
+		m_timeoutAction = TimeoutAction;
+	}
+	
 	public override void HandleEvent(JokerEvent.JEvent evt)
 	{
 		bool bTryEvent = false;
@@ -48,8 +101,8 @@
             }
 		}
 		
-		// Only matched ones can be handled
-		if(bTryEvent)
+		// Only matched ones can be handled, and none after the time limit has ended the wait
+		if(bTryEvent && !m_timedOut)
 		{
 			if(m_foo != null)
 			{
@@ -66,11 +119,16 @@
 	
     /// <summary>
     /// Polled alternative to the event. When the condition returns true, m_foo runs and the task
-    /// becomes JobDone whatever its current state. Without a condition, the task never finishes
-    /// this way.
+    /// becomes JobDone whatever its current state, unless the time limit has already ended the
+    /// wait. Without a condition, only the time limit can finish the task this way.
     /// </summary>
     public override void TestEventDone()
     {
+        if (m_timedOut)
+        {
+            return;
+        }
+
         if (m_condCmp != null)
         {
             if (m_condCmp())
@@ -84,6 +142,43 @@
             }
         }
 
+        // After the condition, so that a condition which holds on the last poll still wins.
+        TestTimeout();
+    }
+
+    /// <summary>
+    /// Ends the wait once the time limit is used up. Only an Active task can time out.
+    /// </summary>
+    private void TestTimeout()
+    {
+        if (!m_hasTimeout || GetState() != QScriptTaskState.Active)
+        {
+            return;
+        }
+
+        if (!m_waitStarted)
+        {
+            m_waitStarted = true;
+            m_waitStartTime = Time.time;
+        }
+
+        if (RemainingTime > 0f)
+        {
+            return;
+        }
+
+        // Set before the action runs, so an event raised by the action cannot run m_foo.
+        m_timedOut = true;
+        if (m_timeoutAction != null)
+        {
+            m_timeoutAction();
+        }
+
+        // A state that the action set itself is kept.
+        if (GetState() == QScriptTaskState.Active)
+        {
+            ChangeState(QScriptTaskState.JobDone);
+        }
     }
 
     public override void Close()
